The Users registrations repeat themselves. The three affiliate cashier lists (revenue adjustments, chargebacks and campaigns) are spelled out twice, once for the server-wide "Affiliates" folder and once for the Affiliate Explorer. The "edit action is default and only row action" setup is copied for players' limits, suspicion settings and Iovation settings. The controller-plus-link wiring is copied for both explorers. A title or type changed in one copy can silently disagree with the other. Rework the registrations so each of these shapes is defined once. The resulting trees, their order and their actions must stay exactly as they are today.

The registrator builds three trees by hand. Each node is created with its title, row type and filter type, and its actions are attached one call at a time. The file's header comment already points out the weak spot. Revenue adjustments, chargebacks and campaigns appear twice with identical row and filter types. In the server part they are three `affiliates.Children.Add(new BLReportNode(...))` lines. In the Affiliate Explorer part they are three `ReportNodesManager.Instance.RegisterNode(AffiliateExplorer.NAME, new BLReportNode(...))` lines. Only the destination differs, yet the titles and the `typeof` pairs are typed out independently in both places.

The same kind of copying happens on a smaller scale in two more spots. Players' limits, suspicion settings and Iovation settings all follow one recipe. The node gets an edit action as `DefaultActionType` in an object initializer, and then the same type goes into `RowActionTypes` on the next line. The comments even say so twice, "both the default and the only row action". Each copy names the action type twice, so a slip in one of the two names produces a node whose default action is not among its row actions. Nothing would flag that.

The explorer steps also share a fixed two-call sequence. `ControllersManager.Instance.RegisterController(name, controllerType)` comes first. Then `ActionManager.Instance.OpenExplorerAction.RegisterExplorer(linkType, name, link => ((ExplorerLink)link).Id)` follows. The lambda is the same in both explorers. The only differences are the explorer name, the controller type and the link type.

I want each of these three shapes to exist once, as a private helper inside the class. The first helper registers an explorer's controller and maps its link type, in that order. The second builds a list node whose edit action is both default and sole row action. The third builds the three cashier nodes. The public surface stays the same: `Register()` is still the only entry point. `ReportsRegistrator` and the test session call only that, and they get the same registrations as before.

The cashier builder must return fresh instances on every call. Sharing one set of node objects between the server folder and the Affiliate Explorer is a tempting alternative, but it is probably wrong. `BLReportNode` has a `Children` collection and is likely tied to the tree it is registered under. Putting one object in two trees invites surprising behaviour. It would also make the `Register` summary false, which says each step works only on nodes it creates itself. So the builder constructs new nodes each time, and I document that in its summary.

The builder returns an array. A lazily yielded sequence would also produce fresh nodes per call, but an array is simpler and reads like the other code here. It also needs no collections import. The callers loop over it. One loop adds the nodes to `affiliates.Children`, after `summaries`. The other loop registers each one under `AffiliateExplorer.NAME`, after "Personal data". The array order is revenue adjustments, chargebacks, campaigns, which is the order of the present lines, so both trees keep their sequence.

For the editable-list helper, I take title, row type, filter type and edit action type. The helper sets `DefaultActionType` in the initializer and adds the same type to `RowActionTypes`, which mirrors the current lines exactly. Limits, suspicion and Iovation go through it. The suspicion and Iovation nodes no longer need local variables, because nothing else touches them after they are added to `fraudControl.Children`.

I deliberately leave the avatar packs node alone. It has the edit action as default and first row action, but it also sets `Features` in the same initializer and adds view and publish row actions. It would fit the helper only with extra statements afterwards, and the order of property assignments would change. That gains little and risks a behaviour difference if the setters do anything, so its initializer stays as it is. Pseudonyms and "Player" have no default action and do not fit either.

The explorer helper needs `Type` parameters, so the file gains `using System;`. I name the helper `RegisterExplorerWithLink` instead of `RegisterExplorer`. Reusing the name of `OpenExplorerAction.RegisterExplorer` would make call sites confusing to read, even though it would compile. The lambda moves into the helper unchanged. The delegate it is converted to is whatever `RegisterExplorer` accepts today, so inference works the same way.

Here is a concrete check for the fraud folder. Today `suspicion` is constructed with title "Suspicion settings", `BLSuspicionSettings` and `BLSuspicionSettingsFilter`. Its `DefaultActionType` is `EditSuspicionSettingsAction`, and `RowActionTypes` holds exactly that one type. With the helper, `CreateEditableListNode("Suspicion settings", typeof(BLSuspicionSettings), typeof(BLSuspicionSettingsFilter), typeof(EditSuspicionSettingsAction))` produces the same node. It is added to `fraudControl.Children` in the same position, before Iovation.

Here is the check for the Affiliate Explorer. Today it receives, in order, "Summary" with two row actions, then "Personal data", then "Revenue adjustments", "Chargebacks" and "Campaigns", each through its own `RegisterNode` call. After the rework, "Summary" and "Personal data" are registered as before, and the loop registers the three cashier nodes in the same order. The server folder still holds "Affiliates", "Revenue adjustments", "Chargebacks", "Campaigns" as its children. The two cashier sets are distinct object instances.

Several comments have to follow along. The header sentence about identical row and filter types now says both places take fresh nodes from one builder. The fraud control comment now refers to the shared pattern. The "These three list nodes carry no actions" comment is replaced by one that says where the nodes come from. The Player Explorer comment no longer describes the cast, because that now lives in the helper's summary. The Affiliate Explorer comment about "the link's Id" stays true through the helper. The comment about remaining nodes gains a sentence tying the cashier lists to the server folder.

A test on the session that calls `Register()` should pin down a few things. Under both `ServerExplorer.NAME` and `AffiliateExplorer.NAME`, the three cashier nodes should appear with the same titles, row types and filter types, in the same order. The two sets should be different instances. The limits, suspicion and Iovation nodes should each have a `DefaultActionType` equal to their single row action. Both explorers should remain openable from their link types.

@@ -4,9 +4,11 @@
  * first registers the explorer's controller with ControllersManager, then maps its link type to it
  * through OpenExplorerAction, and finally registers nodes under the explorer's name. Revenue
  * adjustments, chargebacks and campaigns appear twice, under the server-wide "Affiliates" folder
- * and at the Affiliate Explorer's top level, with identical row and filter types. The other
- * registrators also add nodes under the same explorer names.
+ * and at the Affiliate Explorer's top level. Both places take fresh nodes from one builder, so
+ * their titles, row and filter types cannot drift apart. The other registrators also add nodes
+ * under the same explorer names.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Common.ExplorerLink;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Explorers;
@@ -59,8 +61,7 @@
             players.TreeActionTypes.Add(typeof(EditRegistrationSettingsAction));
             // EditGameRestrictionsAction is both the default and the only row action for
             // PlayersRestrictionsReport rows.
-            var limits = new BLReportNode("Players' limits", typeof(PlayersRestrictionsReport), typeof(PlayersRestrictionsFilter)) { DefaultActionType = typeof(EditGameRestrictionsAction) };
-            limits.RowActionTypes.Add(typeof(EditGameRestrictionsAction));
+            var limits = CreateEditableListNode("Players' limits", typeof(PlayersRestrictionsReport), typeof(PlayersRestrictionsFilter), typeof(EditGameRestrictionsAction));
             players.Children.Add(limits);
             // Pseudonyms have no default action: they are loaded through the node and deleted from
             // rows.
@@ -82,15 +83,11 @@
             players.Children.Add(avatars);
             ReportNodesManager.Instance.RegisterNode(ServerExplorer.NAME, players);
 
-            // Both fraud settings lists follow one pattern: the edit action is the default and the
-            // only row action.
+            // Both fraud settings lists follow the same pattern as the players' limits: the edit
+            // action is the default and the only row action.
             var fraudControl = new BLReportNode("Fraud control");
-            var suspicion = new BLReportNode("Suspicion settings", typeof(BLSuspicionSettings), typeof(BLSuspicionSettingsFilter)) { DefaultActionType = typeof(EditSuspicionSettingsAction) };
-            suspicion.RowActionTypes.Add(typeof(EditSuspicionSettingsAction));
-            fraudControl.Children.Add(suspicion);
-            var iovation = new BLReportNode("Iovation settings", typeof(BLIovationSettings), typeof(BLIovationSettingsFilter)) { DefaultActionType = typeof(EditIovationSettingsAction) };
-            iovation.RowActionTypes.Add(typeof(EditIovationSettingsAction));
-            fraudControl.Children.Add(iovation);
+            fraudControl.Children.Add(CreateEditableListNode("Suspicion settings", typeof(BLSuspicionSettings), typeof(BLSuspicionSettingsFilter), typeof(EditSuspicionSettingsAction)));
+            fraudControl.Children.Add(CreateEditableListNode("Iovation settings", typeof(BLIovationSettings), typeof(BLIovationSettingsFilter), typeof(EditIovationSettingsAction)));
             ReportNodesManager.Instance.RegisterNode(ServerExplorer.NAME, fraudControl);
 
             // The folder and its first child are both titled "Affiliates". The child lists
@@ -103,19 +100,20 @@
             summaries.TreeActionTypes.Add(typeof(CreateAffiliateAction));
             summaries.RowActionTypes.Add(typeof(ServerRevenueAdjustmentAction));
             affiliates.Children.Add(summaries);
-            // These three list nodes carry no actions.
-            affiliates.Children.Add(new BLReportNode("Revenue adjustments", typeof(BLAccAffAdjustment), typeof(BLAccAffAdjustmentsFilter)));
-            affiliates.Children.Add(new BLReportNode("Chargebacks", typeof(BLAccAffiliateChargeback), typeof(BLAccAffiliateChargebacksFilter)));
-            affiliates.Children.Add(new BLReportNode("Campaigns", typeof(BLCampaign), typeof(BLCampaignsFilter)));
+            // The cashier lists carry no actions. They come from the same builder as the
+            // Affiliate Explorer's top-level lists, as fresh nodes of their own.
+            foreach (var cashierNode in CreateAffiliateCashierNodes())
+            {
+                affiliates.Children.Add(cashierNode);
+            }
             ReportNodesManager.Instance.RegisterNode(ServerExplorer.NAME, affiliates);
         }
 
         private static void RegisterPlayerExplorer()
         {
-            // The controller is registered first. PlayerExplorerLink is then mapped to the
-            // explorer, casting the link to ExplorerLink and opening on its Id.
-            ControllersManager.Instance.RegisterController(PlayerExplorer.NAME, typeof(PlayerExplorer));
-            ActionManager.Instance.OpenExplorerAction.RegisterExplorer(typeof(PlayerExplorerLink), PlayerExplorer.NAME, link => ((ExplorerLink)link).Id);
+            // The controller is registered first, and PlayerExplorerLink is then mapped to the
+            // explorer.
+            RegisterExplorerWithLink(PlayerExplorer.NAME, typeof(PlayerExplorer), typeof(PlayerExplorerLink));
             // "Player" has no row type of its own. Personal data are edited through its tree
             // action, and referred players are listed as its child.
             var player = new BLReportNode("Player");
@@ -128,8 +126,7 @@
         {
             // This follows the Player Explorer pattern, with AffiliateExplorerLink opening the
             // Affiliate Explorer on the link's Id.
-            ControllersManager.Instance.RegisterController(AffiliateExplorer.NAME, typeof(AffiliateExplorer));
-            ActionManager.Instance.OpenExplorerAction.RegisterExplorer(typeof(AffiliateExplorerLink), AffiliateExplorer.NAME, link => ((ExplorerLink)link).Id);
+            RegisterExplorerWithLink(AffiliateExplorer.NAME, typeof(AffiliateExplorer), typeof(AffiliateExplorerLink));
             // Summary rows offer the affiliate's revenue adjustment and creating a promo code for
             // that affiliate. The affiliate's promo code list itself is registered by
             // GlobalRegistrator.
@@ -138,11 +135,48 @@
             summary.RowActionTypes.Add(typeof(CreatePromotionalCodeForAffiliateAction));
             ReportNodesManager.Instance.RegisterNode(AffiliateExplorer.NAME, summary);
             // The remaining nodes go straight to the explorer's top level, without a folder and
-            // without actions.
+            // without actions. The cashier lists have the same shape as those in the server-wide
+            // "Affiliates" folder.
             ReportNodesManager.Instance.RegisterNode(AffiliateExplorer.NAME, new BLReportNode("Personal data", typeof(BLWebmasterPersonal), typeof(BLWebmasterPersonalFilter)));
-            ReportNodesManager.Instance.RegisterNode(AffiliateExplorer.NAME, new BLReportNode("Revenue adjustments", typeof(BLAccAffAdjustment), typeof(BLAccAffAdjustmentsFilter)));
-            ReportNodesManager.Instance.RegisterNode(AffiliateExplorer.NAME, new BLReportNode("Chargebacks", typeof(BLAccAffiliateChargeback), typeof(BLAccAffiliateChargebacksFilter)));
-            ReportNodesManager.Instance.RegisterNode(AffiliateExplorer.NAME, new BLReportNode("Campaigns", typeof(BLCampaign), typeof(BLCampaignsFilter)));
+            foreach (var cashierNode in CreateAffiliateCashierNodes())
+            {
+                ReportNodesManager.Instance.RegisterNode(AffiliateExplorer.NAME, cashierNode);
+            }
+        }
+
+        /// <summary>
+        /// Registers an explorer's controller under its name first, then maps the link type to
+        /// the explorer, casting the link to ExplorerLink and opening on its Id.
+        /// </summary>
+        private static void RegisterExplorerWithLink(string explorerName, Type controllerType, Type linkType)
+        {
+            ControllersManager.Instance.RegisterController(explorerName, controllerType);
+            ActionManager.Instance.OpenExplorerAction.RegisterExplorer(linkType, explorerName, link => ((ExplorerLink)link).Id);
+        }
+
+        /// <summary>
+        /// Builds a list node whose edit action is both the default and the only row action.
+        /// </summary>
+        private static BLReportNode CreateEditableListNode(string title, Type rowType, Type filterType, Type editActionType)
+        {
+            var node = new BLReportNode(title, rowType, filterType) { DefaultActionType = editActionType };
+            node.RowActionTypes.Add(editActionType);
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the revenue adjustments, chargebacks and campaigns nodes, in that order and
+        /// without actions. Every call returns new instances, so the server-wide "Affiliates"
+        /// folder and the Affiliate Explorer never share a node.
+        /// </summary>
+        private static BLReportNode[] CreateAffiliateCashierNodes()
+        {
+            return new[]
+            {
+                new BLReportNode("Revenue adjustments", typeof(BLAccAffAdjustment), typeof(BLAccAffAdjustmentsFilter)),
+                new BLReportNode("Chargebacks", typeof(BLAccAffiliateChargeback), typeof(BLAccAffiliateChargebacksFilter)),
+                new BLReportNode("Campaigns", typeof(BLCampaign), typeof(BLCampaignsFilter))
+            };
         }
     }
 }
